A ripe fruit tree just sits there until the player drags the basket onto it. On a farm with several trees this becomes a chore, and trees that ripened while the game was closed all wait for a manual harvest too. I want a per-tree option, set in the inspector, that makes a ripe tree harvest itself as soon as storage has room. If storage is full, it should keep checking until space frees up. The harvest should give the same fruit, effects and experience and restart growth exactly like a basket harvest. With the option off, nothing changes.

Right now the only path to a harvest is `OnTriggerEnter2D`. When something tagged `gio` touches the tree, `timelive < 1` and `managerNhaNongSan.instance.tong` is below `PlayerPrefs.GetInt("tongnongsan")`, the method does the rest. It spawns the `hieuung` and `star` effects, calls `tangtao`, `tangdao` or `tangle` depending on `id`, grants 5, 6 or 7 experience, resets `timelive` to `timelon`, shows `cay2` and starts `caylon` again. On the growth side, `caylon` decrements once a second and starts the next tick only while `timelive > 0`. Once the timer reaches zero the chain stops, the sprite is `cay5`, and the tree waits for the basket indefinitely. There is no other way to collect the fruit.

To support an automatic harvest, the harvest body has to be reachable from somewhere other than the trigger. So I will split the trigger handler into three pieces. The first is a room check, `conchothu`, holding the exact storage comparison that is inline today. The second is the harvest itself, `thuhoach`, holding the body unchanged apart from indentation. The third is the trigger, which keeps its tag and ripeness tests and calls the two helpers. The basket path then does exactly what it does now. The only textual difference is that the storage comparison moves into a method, so no condition changes.

The option is a public bool, `tudongthuhoach`, defaulting to false so that existing scenes and the tests behave as before. It is a field rather than a global setting because trees are configured one by one in the inspector, and a designer may want only some of them automatic.

Next is where the automatic harvest gets triggered. The natural moment is the tick where the chain stops, meaning `caylon` sees `timelive` at or below zero. I considered doing the harvest inline right there. But storage may be full at that moment, and then nothing would ever try again. So the end of `caylon` gains an else branch that starts a small waiting coroutine, `tudongthu`. While the tree is still ripe, it checks each second whether the option is on and storage has room. If both hold, it harvests and exits. Checking the flag inside the loop, rather than only when deciding to start the loop, means that switching the option on for a tree that is already ripe still works within a second. The cost is one idle once-a-second coroutine per ripe tree, which is negligible.

The loop condition also covers the case where the player harvests by basket while the waiter is running. The trigger resets `timelive` to `timelon`, the `while (timelive < 1)` test fails on the next wake-up, and the waiter ends. No second growth chain starts, because the waiter starts `caylon` only through `thuhoach`, and it calls it once and then uses `yield break`. A new waiter starts only when the fresh chain ends again, so at most one waiter exists per ripe period.

Offline ripening comes along for free. `Start` can restore a `timelive` at or below zero when the saved time has run out. The first `caylon` tick then decrements it further, shows `cay5`, skips the restart and now starts the waiter. With the option on, that tree is harvested about a second after the scene loads, provided storage has room. `clickdiamon` is unaffected, since it only acts while `timelive > 1`. `OnMouseUp` also stays as it is, so tapping a tree that is ripe because storage is full still moves the basket onto it.

Here are two examples with `id` 0 and `timelon` 100. With storage at 3 of a cap of 10, the tree today reaches `timelive` 0 after its ticks, shows `cay5` and waits. With the option on, the tick that brings it to 0 starts the waiter, and the waiter's first check passes at once. The tree calls `tangtao`, grants 5 experience, goes back to 100 with `cay2`, and a new chain begins. With storage at 10 of 10, the check fails, so the tree stays ripe and rechecks every second. When the total drops to 9, it harvests on the next check. With the option off, both cases behave exactly as today: the waiter loops harmlessly until the basket harvests.

Some comments need to match the new behaviour. The file header describes harvesting only by touching `gio`, so it gets a sentence about the option. The comment above the restart in `caylon` says the chain runs until the timer reaches zero, and it should now also say what follows. The trigger's comment about the basket passing through without effect stays true, because the trigger's conditions are unchanged. The comment inside the harvest body about the tree growing again still applies in its new home.

The harvest body moves out of the `if` block, which means reindenting it. I will keep every statement and its order. The one oddly indented `tangexp(5)` line gets normalized along with the rest. The save keys, the `tongnongsan` preference and the experience values are untouched, so saved data means the same thing.

A test should pin down several things. With `tudongthuhoach` false, stepping until `timelive` is below 1 and then stepping further leaves it below 1, just as the existing assertions expect. With it true and storage below the cap, stepping past ripeness returns `timelive` to `timelon` and increases the storage total by one. With storage at the cap, the tree stays ripe until the cap is raised, then harvests within a step. A basket harvest during the wait must leave exactly one countdown running, so `timelive` drops by one per step, not two.

@@ -4,7 +4,8 @@
  * updates the timer text and steps through five stage sprites from mangCayLauNam. When the tree is
  * ripe, touching the object tagged gio harvests the fruit into managerNhaNongSan if its total is
  * under the tongnongsan cap. Harvesting grants experience and restarts growth. Tapping the tree
- * shows the timer while it grows, or places the basket on it once ripe.
+ * shows the timer while it grows, or places the basket on it once ripe. With tudongthuhoach on,
+ * a ripe tree harvests itself as soon as storage has room, checking again every second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public Sprite tao, le, dao;
     public GameObject hieuung, star;
     public GameObject dialogGio;
+    // When on, a ripe tree harvests itself whenever storage has room, without the basket.
+    public bool tudongthuhoach;
     void Awake()
     {
         spr = GetComponent<SpriteRenderer>();
@@ -84,39 +87,50 @@
     {
         // Harvest needs a ripe tree and room in storage; otherwise the basket passes through with
         // no effect.
-        if (target.tag == "gio" && timelive < 1 && managerNhaNongSan.instance.tong < PlayerPrefs.GetInt("tongnongsan"))
-        {
-            if (id == 0)
-            {
-                // The sprite is set on the hieuung template before it is copied, so the spawned
-                // effect shows this fruit.
-                hieuung.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = tao;
-                Instantiate(hieuung, this.gameObject.transform.position, Quaternion.identity);
-                Instantiate(star, this.gameObject.transform.position, Quaternion.identity);
-                managerNhaNongSan.instance.tangtao();
-                 KinhNghiem.instance.tangexp(5);
-            }
-            if (id == 1)
-            {
-                hieuung.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = dao;
-                Instantiate(hieuung, this.gameObject.transform.position, Quaternion.identity);
-                Instantiate(star, this.gameObject.transform.position, Quaternion.identity);
-                managerNhaNongSan.instance.tangdao();
-                KinhNghiem.instance.tangexp(6);
-            }
-            if (id == 2)
-            {
-                hieuung.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = le;
-                Instantiate(hieuung, this.gameObject.transform.position, Quaternion.identity);
-                Instantiate(star, this.gameObject.transform.position, Quaternion.identity);
-                managerNhaNongSan.instance.tangle();
-                KinhNghiem.instance.tangexp(7);
-            }
-            // The tree grows again from its own time.
-            timelive = timelon;
-            spr.sprite = mangCayLauNam.instance.cay2[id];
-            StartCoroutine(caylon());
-        }
+        if (target.tag == "gio" && timelive < 1 && conchothu())
+        {
+            thuhoach();
+        }
+    }
+
+    bool conchothu()
+    {
+        return managerNhaNongSan.instance.tong < PlayerPrefs.GetInt("tongnongsan");
+    }
+
+    // Shared by the basket and the automatic harvest; the caller has checked ripeness and room.
+    void thuhoach()
+    {
+        if (id == 0)
+        {
+            // The sprite is set on the hieuung template before it is copied, so the spawned
+            // effect shows this fruit.
+            hieuung.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = tao;
+            Instantiate(hieuung, this.gameObject.transform.position, Quaternion.identity);
+            Instantiate(star, this.gameObject.transform.position, Quaternion.identity);
+            managerNhaNongSan.instance.tangtao();
+            KinhNghiem.instance.tangexp(5);
+        }
+        if (id == 1)
+        {
+            hieuung.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = dao;
+            Instantiate(hieuung, this.gameObject.transform.position, Quaternion.identity);
+            Instantiate(star, this.gameObject.transform.position, Quaternion.identity);
+            managerNhaNongSan.instance.tangdao();
+            KinhNghiem.instance.tangexp(6);
+        }
+        if (id == 2)
+        {
+            hieuung.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = le;
+            Instantiate(hieuung, this.gameObject.transform.position, Quaternion.identity);
+            Instantiate(star, this.gameObject.transform.position, Quaternion.identity);
+            managerNhaNongSan.instance.tangle();
+            KinhNghiem.instance.tangexp(7);
+        }
+        // The tree grows again from its own time.
+        timelive = timelon;
+        spr.sprite = mangCayLauNam.instance.cay2[id];
+        StartCoroutine(caylon());
     }
 
     void OnMouseUp()
@@ -164,10 +178,15 @@
         }
        
        
-        // Each tick starts the next one, so a single chain runs until the timer reaches zero.
+        // Each tick starts the next one, so a single chain runs until the timer reaches zero; then
+        // the ripe tree waits for the basket or, with tudongthuhoach on, for room in storage.
         if (timelive > 0)
         {
             StartCoroutine(caylon());
+        }
+        else
+        {
+            StartCoroutine(tudongthu());
         }
     }
 
@@ -179,4 +198,18 @@
         dialogtime.SetActive(false);
     }
 
+    // Runs while the tree is ripe; a basket harvest resets timelive and ends the wait.
+    IEnumerator tudongthu()
+    {
+        while (timelive < 1)
+        {
+            if (tudongthuhoach && conchothu())
+            {
+                thuhoach();
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
 }
